The layout code in the second step of alliance base creation decides twice whether the requirements table is long, and repeats the same position update for the label and the button. Make each rule appear once, so layout changes stay consistent, with the same panel sizes and positions as today.

After reading `totalCount`, `SetContent` asks the same question twice in opposite forms. It calls `UpdatePosition` when `totalCount > 4`, and then tests `totalCount <= 4` to pick the returned size. Anyone who changes the threshold has to change both conditions together, otherwise the panel could grow while the label and button stay put, or the reverse. `UpdatePosition` has a similar weakness: it copies `localPosition`, replaces `y` and writes it back, once for `labelCreateDesc` and once for `btnCreate`. Only the target and the offset differ.

In `SetContent` I return the fixed size early for a table of four rows or fewer. Everything after that return belongs to the long table, so the call to `UpdatePosition` and the grown size sit together under one condition. I considered clamping the extra row count at zero to get a single size formula, but the reposition call would still need its own condition. For the positions, a small private method that takes a `Transform` and a `y` value is enough, and the 10 and 90 unit offsets stay readable where it is called.

With `totalCount` at 4, both the present and the new code return 520 by 450 and move nothing. With 7, both call `UpdatePosition` first and then return a height of 450 + 3 * 35 = 555. If `bounds.min.y` is -200, the label goes to `y` -210 and the button to -290 either way, and their `x` and `z` are kept. The bounds are still computed once, before either widget moves.

The parent calls `SetContent` on this step, so its signature and results must not change. A test should pin the sizes for 4 and 5 rows, 450 and 485 high, and check that the widgets move only in the second case. Nothing here moves the widgets back when a short table follows a long one. That would be a behaviour change, so I leave it alone.

@@ -31,15 +31,12 @@
         // Rows are counted as children of the table's scroll, so this must run after SetData has
         // built them.
         int totalCount = requirementsTabel.Scroll.transform.childCount;
-        if (totalCount > 4) {
-            UpdatePosition();
+        if (totalCount <= 4) {
+            return new Vector3(520f, 450f, 0f);
         }
 
-        if (totalCount <= 4) {
-            return new Vector3(520f, 450f, 0f);
-        } else {
-            return new Vector3(520f, 450 + (totalCount - 4) * 35, 0f);
-        }
+        UpdatePosition();
+        return new Vector3(520f, 450 + (totalCount - 4) * 35, 0f);
     }
 
     /// <summary>
@@ -49,13 +46,14 @@
     void UpdatePosition() {
         Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(gameObject.transform, requirementsTabel.transform, true);
 
-        Vector3 labelPos = labelCreateDesc.transform.localPosition;
-        labelPos.y = bounds.min.y - 10f;
-        labelCreateDesc.transform.localPosition = labelPos;
+        SetLocalY(labelCreateDesc.transform, bounds.min.y - 10f);
+        SetLocalY(btnCreate.transform, bounds.min.y - 90f);
+    }
 
-        Vector3 pos = btnCreate.transform.localPosition;
-        pos.y = bounds.min.y - 90f;
-        btnCreate.transform.localPosition = pos;
+    void SetLocalY(Transform target, float y) {
+        Vector3 pos = target.localPosition;
+        pos.y = y;
+        target.localPosition = pos;
     }
 
     public bool IsAbleCreate {
